The map's list of walkable neighbours always includes a walkable diagonal cell, even when both straight cells beside it are blocked. A path built from that list can slip diagonally between two walls or clip the corner of an obstacle, which looks wrong on a grid. I want a per-map option that, when switched off, only offers a diagonal neighbour if the two straight cells it passes between are also walkable. The default must stay as it is now, so existing maps and callers keep getting exactly the same neighbours in the same order.

AdjacentTraversableCells walks the eight neighbours clockwise from up and yields each one for which IsTraversable returns true. IsTraversable reports true only for an in-map cell whose traversibility is exactly 0. The comment above the diagonal checks says it plainly: diagonals are tested on their own, regardless of whether the straight neighbours beside them are blocked. For a pathfinder driven by this iterator, that means a move from a cell to its lower-right neighbour is offered even when both the right and the down cell are walls, so units can squeeze through a gap that does not exist.

Some games want that and some do not, so this should be a choice on the map rather than a fixed rule. Map already exposes its state as public lowercase fields (grid, width, height), so a public bool field, allowCornerCutting, initialised to true, fits the class and keeps the current behaviour as the default. I prefer a field over a new parameter on AdjacentTraversableCells, because the rule is a property of the map's movement model, not of one query, and the existing call with just column and row must keep compiling and returning the same cells.

The check itself belongs in one small private helper, IsDiagonalTraversable, taking the centre and the column and row steps of the diagonal. It first requires the diagonal cell to pass IsTraversable. If allowCornerCutting is true it stops there, which is exactly the present test. Otherwise it also requires IsTraversable on the horizontal neighbour (column plus step, same row) and the vertical neighbour (same column, row plus step). Writing this once with steps avoids repeating a three-part condition four times in the iterator, where a sign slip would be easy to miss. For the upper-right step of 1 and -1 the extra checks land on right and up, which is the pair that cell sits between.

The four diagonal branches then call the helper with steps (1, -1), (1, 1), (-1, 1) and (-1, -1); the straight branches stay on IsTraversable, the yielded grid reads stay as they are, and so does the clockwise order. I also rewrite the comment about diagonals, which would otherwise become false, to describe both settings.

Because the method is an iterator, the flag is read when the result is enumerated, not when AdjacentTraversableCells is called, just as the grid is. Changing allowCornerCutting between creating the enumerable and walking it therefore affects the result; the comment mentions this so nobody is surprised.

Edges behave sensibly without extra code. IsTraversable returns false off the map, so when the centre lies outside the map a straight neighbour outside counts as blocked and, with cutting off, the diagonal is dropped. When the centre is inside and the diagonal is inside, both straight neighbours are necessarily inside too, so nothing unusual happens at the border.

Take a 3 by 3 map where column 1 row 0 is added walkable, column 0 row 1 is added with traversibility 1, and every other cell is left at its default of 0. Enumerating AdjacentTraversableCells(0, 0) today skips up, upper right, lower left, left and upper left as off the map, skips down because (0,1) blocks, and yields right (1,0) followed by lower right (1,1). With allowCornerCutting left at true the new lines give the same two cells. With it set to false, lower right additionally needs (1,0) and (0,1) walkable; (0,1) is not, so only right (1,0) is yielded. On an all-walkable 3 by 3 map the corner (0,0) still yields right, lower right and down under either setting.

A test should pin down both of those cases: the default keeps yielding the diagonal next to a single wall, and switching the field off drops it while leaving straight neighbours and their order untouched. Another worthwhile case is a diagonal with both straight neighbours open, which must still appear with cutting off, so the option does not simply remove all diagonals.

@@ -29,6 +29,13 @@
         public int height;
 
         /// <summary>
+        /// When true (the default), a diagonal neighbour counts as reachable whenever it is walkable
+        /// itself. When false, it also needs both straight neighbours beside it to be walkable, so a
+        /// path cannot slip between two blocked cells or clip the corner of one.
+        /// </summary>
+        public bool allowCornerCutting = true;
+
+        /// <summary>
         /// width and height must stay in step with the grid's dimensions, because IsInMap checks
         /// against these fields, not against the array.
         /// </summary>
@@ -105,6 +112,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the diagonal neighbour of (column, row) reached by columnStep and rowStep, each 1
+        /// or -1, honouring allowCornerCutting.
+        /// </summary>
+        private bool IsDiagonalTraversable(int column, int row, int columnStep, int rowStep)
+        {
+            if (!IsTraversable(column + columnStep, row + rowStep))
+            {
+                return false;
+            }
+            if (allowCornerCutting)
+            {
+                return true;
+            }
+            // The diagonal lies between the horizontal and the vertical neighbour, and both must
+            // be open. Off-map neighbours count as blocked, as IsTraversable reports them.
+            return IsTraversable(column + columnStep, row) && IsTraversable(column, row + rowStep);
+        }
+
         #endregion
 
         #region Get Map Values.
@@ -200,9 +226,10 @@
                 // yield whichever neighbours lie inside and are walkable.
                 yield return grid[row - 1, column];
             }
-            // Diagonals are tested on their own, regardless of whether the straight neighbours
-            // beside them are blocked.
-            if (IsTraversable(column + 1, row - 1)) // Upper Right
+            // Each diagonal must be walkable itself. While allowCornerCutting is true it is tested
+            // on its own, regardless of the straight neighbours beside it; when false, both of
+            // those must be walkable as well. The flag is read when the result is enumerated.
+            if (IsDiagonalTraversable(column, row, 1, -1)) // Upper Right
             {
                 yield return grid[row - 1, column + 1];
             }
@@ -210,7 +237,7 @@
             {
                 yield return grid[row, column + 1];
             }
-            if (IsTraversable(column + 1, row + 1)) // Lower Right
+            if (IsDiagonalTraversable(column, row, 1, 1)) // Lower Right
             {
                 yield return grid[row + 1, column + 1];
             }
@@ -218,7 +245,7 @@
             {
                 yield return grid[row + 1, column];
             }
-            if (IsTraversable(column - 1, row + 1)) // Lower Left
+            if (IsDiagonalTraversable(column, row, -1, 1)) // Lower Left
             {
                 yield return grid[row + 1, column - 1];
             }
@@ -226,7 +253,7 @@
             {
                 yield return grid[row, column - 1];
             }
-            if (IsTraversable(column - 1, row - 1)) // Upper Left
+            if (IsDiagonalTraversable(column, row, -1, -1)) // Upper Left
             {
                 yield return grid[row - 1, column - 1];
             }
